INI reads in INIClass silently lose data. IniReadValue cuts any value that does not fit its 500-character buffer, and GetIniSectionDic drops every entry that lies beyond about 5 KB of a section. One line without "=" also makes GetIniSectionDic throw, so the whole section is lost. In addition, a caller cannot find out which sections a file has.

Values and sections should come back complete, whatever their length. A line without "=" should appear as a key with an empty value. A new public method, GetIniSectionNames, should return the section names as a List&lt;string&gt;. Data that reads correctly today must give the same results.

All the INI reads here go through fixed buffers, and none of them checks whether the data fitted. IniReadValue allocates a StringBuilder of 500, stores the API's return value in i and never looks at it. GetIniSectionDic allocates 5120 bytes and uses iLen only to check that something was copied and as the end of its loop. In both cases the profile API reports the shortage through its return value, so the information is already there and is simply ignored.

For a single value the damage is a shortened string. Take a value of 600 ASCII characters. GetPrivateProfileString is given a size of 500, copies 499 characters plus the terminator, and returns 499. The caller receives the first 499 characters and has no sign that 101 are missing. For a path or a display name, that is worse than an exception, because the wrong text looks valid.

For a section the loss is less obvious. The loop emits an entry only when it meets a zero byte before iLen. Suppose a section holds 600 entries from key0001=abc to key0600=abc. Each takes 11 bytes plus its zero byte, which makes 12, so the section needs 7200 bytes. The call passes GetUpperBound(0), which is 5119, and the documented result for a short buffer is the size minus two, here 5117. That covers 426 complete entries and part of the next one. The partial entry has no zero byte before iLen, so it is dropped too, and the dictionary ends up with 426 keys instead of 600.

The second weakness in GetIniSectionDic is the line without "=". Split returns a one-element array for it, and objItemArr[1] then throws an IndexOutOfRangeException. The good entries around that line are lost with it. I want such a line to become a key with an empty string. That matches IniReadValue, which passes an empty default and so probably returns an empty string for the same key. Skipping the line would also avoid the exception, but it would hide something that is in the file.

The simplest fix would be larger constants, but that only moves the limit and keeps the silent loss. Parsing the file myself would remove the limit, but I would then have to reproduce how the API treats comments, quotes, spaces and letter case, and any difference would change what callers get today. So I keep the API calls and retry with a doubled buffer until the data fits. The first sizes stay at 500 and 5120, so ordinary reads still need one call.

The test for a short buffer needs some care. According to the documentation, a cut value returns the size minus one, and a cut section or name list returns the size minus two. These imports use the ANSI entry points, where sizes count bytes, so a double-byte character that does not fit may leave one more byte unused. I therefore treat any count of at least size - 3 as cut off. The price is that data which only just fits is read a second time, and the second read returns the same content.

With that rule, the 600-character value goes as follows. The first call returns 499, which is at least 497, so the size becomes 1000. The second call returns 600, which is below 997, and the whole string is returned. In the section example the first call now passes 5120 and returns 5118, which is at least 5117. The next buffer has 10240 bytes, the call returns 7200, and all 600 keys reach the dictionary.

The loops end because the size doubles while the stored data stays finite. As soon as the buffer is more than three bytes larger than the data, the count falls below the threshold. A missing file, section or key gives a count of zero or the empty default, so it leaves on the first pass, with an empty string or an empty dictionary as before. I add no upper limit, because a limit would bring back silent truncation for whoever reaches it. If the API has an internal maximum of its own, the returned count stops growing and the loop still ends.

Listing the sections belongs to the same work. GetPrivateProfileSectionNames fills a byte buffer with zero-terminated strings, just as GetPrivateProfileSection does, and it has the same truncation rule. Without it, a caller who wants to walk a whole file must know the section names beforehand. GetIniSectionNames returns them in the order the API delivers them, and each name can be passed straight to GetIniSectionDic.

Both block calls need the same growing buffer and the same splitting, so I put that in one private helper, ReadProfileLines. The helper takes a small delegate that performs the actual API call. I considered one method in which a null section means "list the names", but then GetIniSectionDic(null) would suddenly return section names as keys. The delegate avoids that special meaning, and an anonymous method fits the language level the class already uses.

For the splitting itself, I decode the copied bytes once with Encoding.Default and split the text at the zero character. The present code decodes each segment separately with the same encoding. The two give the same strings, because a zero byte never forms part of a multi-byte character in the ANSI code pages. Trimming each entry and skipping empty ones stay as they are. The limit of 2 in the later Split also stays, so k=a=b still gives the key k and the value a=b, and a repeated key still keeps its last value.

As for the rest of the program, CsmDefineFloder reads names through IniReadValue, and its results change only where a name is too long for the old buffer. TemplateRetriver uses the class for GetTempleteObj, which loads XML and does not depend on these reads. The existing public signatures stay the same, so both callers compile unchanged. The comments about the 500-character cut and the exception for a line without "=" become false, so they have to be rewritten together with the code.

Tests should write a temporary INI file and read it back. For values, I would check lengths on both sides of the threshold, such as 496, 497, 499, 500 and 600, and compare the full string each time. A long value of double-byte characters is worth adding on a system with such a code page, because that is the case the extra byte of margin exists for.

For sections, the 600-entry example should give exactly 600 keys, including key0427 and key0600. A section with a=1, a bare word b and c=x=y should give "1", an empty string and "x=y". For GetIniSectionNames, a file with two sections should give both names in order, a missing file should give an empty list, and a file with enough sections to pass 5120 bytes of names should give all of them.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Win32 INI profile calls against the single path given to the constructor, and also
  * loads that same path as XML to build a flat list of tree nodes. The INI methods read one key,
- * write one key, or read a whole section into a dictionary. GetTempleteObj takes the first Root
+ * write one key, list the section names, or read a whole section into a dictionary. The reads
+ * repeat with a larger buffer until the data fits. GetTempleteObj takes the first Root
  * element and walks it recursively through GetBindingType, numbering nodes with the _pop counter,
  * which lives on the instance. Referenced files that do not exist produce no node and set
  * TemplateRetriver.IsEdbFileChanged.
@@ -26,6 +27,9 @@
     //声明INI文件的读操作函数 GetPrivateProfileSection()
     [DllImport("Kernel32.dll")]
     private static extern int GetPrivateProfileSection(string lpAppName, Byte[] lpReturnedString, int nSize, string lpFileName);
+    //声明INI文件的读操作函数 GetPrivateProfileSectionNames()
+    [DllImport("Kernel32.dll")]
+    private static extern int GetPrivateProfileSectionNames(Byte[] lpszReturnBuffer, int nSize, string lpFileName);
     //下面是类的构造函数,类的名字与类名类似.
     public INIClass(string INIPath)
     {
@@ -37,6 +41,21 @@
     /// </summary>
     public string inipath;
 
+    /// <summary>
+    /// First buffer size for a single value; longer values are read again with a larger one.
+    /// </summary>
+    private const int ValueBufferSize = 500;
+
+    /// <summary>
+    /// First buffer size, in bytes, for a section or for the list of section names.
+    /// </summary>
+    private const int BlockBufferSize = 5120;
+
+    /// <summary>
+    /// One API call that fills the buffer with zero-terminated strings and returns the bytes copied.
+    /// </summary>
+    private delegate int ProfileBlockReader(Byte[] buffer, int size);
+
     public void IniWriteValue(string Section, string Key, string Value)
     {
         //此键是配置文件路径
@@ -45,54 +64,89 @@
 
     public string IniReadValue(string Section, string Key)
     {
-        System.Text.StringBuilder temp = new System.Text.StringBuilder(500);
-        // A missing key gives the empty default, and the 500-character buffer cuts longer values
-        // to what fits with the terminator.
-        int i = GetPrivateProfileString(Section, Key, "", temp, 500, this.inipath);
+        int size = ValueBufferSize;
+        System.Text.StringBuilder temp = new System.Text.StringBuilder(size);
+        // A missing key gives the empty default. A value that does not fit is read again with
+        // twice the size until it is complete.
+        while (IsCutOff(GetPrivateProfileString(Section, Key, "", temp, size, this.inipath), size))
+        {
+            size *= 2;
+            temp = new System.Text.StringBuilder(size);
+        }
         return temp.ToString();
     }
 
+    /// <summary>
+    /// Tells from the returned count whether the API ran out of buffer.
+    /// </summary>
+    private static bool IsCutOff(int copied, int size)
+    {
+        // A cut value returns size - 1 and a cut block size - 2; a double-byte character that
+        // does not fit can leave one more byte unused.
+        return copied >= size - 3;
+    }
+
     public bool ExistINIFile()
     {
         return File.Exists(inipath);
     }
 
+    /// <summary>
+    /// Returns the names of all sections in the order the API gives them; a missing file gives an
+    /// empty list.
+    /// </summary>
+    public List<string> GetIniSectionNames()
+    {
+        return ReadProfileLines(delegate(Byte[] buffer, int size)
+        {
+            return GetPrivateProfileSectionNames(buffer, size, this.inipath);
+        });
+    }
+
     public Dictionary<string, string> GetIniSectionDic(string section)
     {
-        Byte[] arrB = new Byte[5120];
-
-        // The API fills the buffer with "key=value" strings, each ended by a zero byte, and iLen
-        // counts the bytes copied.
-        int iLen = GetPrivateProfileSection(section, arrB, arrB.GetUpperBound(0), this.inipath);
-        int intStart;
-        int intEnd;
+        // Each line is one "key=value" entry of the section.
+        List<string> lines = ReadProfileLines(delegate(Byte[] buffer, int size)
+        {
+            return GetPrivateProfileSection(section, buffer, size, this.inipath);
+        });
         Dictionary<string, string> keyValueDic = new Dictionary<string, string>();
         string[] splitArr = new string[] { "=" };
-        if (iLen > 0)
-        {
-            intStart = 0;
-            intEnd = 0;
-            // Each zero byte closes the segment that starts at intEnd, so "a=1\0b=2\0" yields
-            // "a=1" and then "b=2", with intEnd moving past each zero.
-            for (intStart = 0; intStart < iLen; intStart++)
-            {
-                if (arrB[intStart] == 0)
-                {
-                    string line = System.Text.Encoding.Default.GetString(arrB, intEnd, intStart - intEnd).Trim();
-                    intEnd = intStart + 1;
-                    if (line != "")
-                    {
-                        // A limit of 2 keeps later "=" signs in the value, so "k=a=b" gives key
-                        // "k" and value "a=b".
-                        string[] objItemArr = line.Split(splitArr, 2, StringSplitOptions.None);
-                        // A line with no "=" gives a one-element array and throws; a
-                        // repeated key keeps the last value.
-                        keyValueDic[objItemArr[0]] = objItemArr[1];
-                    }
-                }
-            }
+        foreach (string line in lines)
+        {
+            // A limit of 2 keeps later "=" signs in the value, so "k=a=b" gives key "k" and
+            // value "a=b".
+            string[] objItemArr = line.Split(splitArr, 2, StringSplitOptions.None);
+            // A line with no "=" becomes a key with an empty value; a repeated key keeps the
+            // last value.
+            keyValueDic[objItemArr[0]] = objItemArr.Length > 1 ? objItemArr[1] : "";
         }
         return keyValueDic;
+    }
+
+    /// <summary>
+    /// Runs the API call with a growing buffer until all data fits, and returns the trimmed,
+    /// non-empty strings.
+    /// </summary>
+    private static List<string> ReadProfileLines(ProfileBlockReader reader)
+    {
+        Byte[] buffer = new Byte[BlockBufferSize];
+        int iLen = reader(buffer, buffer.Length);
+        while (IsCutOff(iLen, buffer.Length))
+        {
+            buffer = new Byte[buffer.Length * 2];
+            iLen = reader(buffer, buffer.Length);
+        }
+
+        List<string> lines = new List<string>();
+        // Each string ends with a zero byte, so "a=1\0b=2\0" yields "a=1", "b=2" and an empty rest.
+        foreach (string part in System.Text.Encoding.Default.GetString(buffer, 0, iLen).Split('\0'))
+        {
+            string line = part.Trim();
+            if (line != "")
+                lines.Add(line);
+        }
+        return lines;
     }
 
     #region 从xml文档中获取节点对象并把相对路径转化为绝对路径，忽略不存在的文件
